When a filter has no value, only an exact "=", "&lt;&gt;" or "!=" becomes a proper null comparison. LIKE, NOT LIKE, or even "=" with spaces around it is written as it stands before "null", so the condition matches no rows or is not valid SQL.

Make LIKE and IS without a value read as "is null", and NOT LIKE and IS NOT as "is not null", whatever the casing or spacing; "=", "&lt;&gt;" and "!=" should tolerate spacing too. Offer these operators as ready-made constants beside IN and NOT IN. IN, NOT IN and ordering operators must stay untouched.

OperadorNulo produces the text that goes in front of " null" when an element has no value. At present it knows three spellings. An operator that equals ECaracter.IGUAL gives " is", "!=" and "<>" give " is not", and everything else comes back exactly as it arrived. That last branch is where the gap lies, because LIKE and NOT LIKE are ordinary operators here: the comment on Operador itself names LIKE as an example.

There is also an inconsistency inside the one return expression. The inequality tests use op, which is trimmed, while the equality test uses the raw _operador. So " <> " is recognised and " = " is not. Nothing in the comment suggests the two are meant to differ, and a caller who pads operators for readability gets different treatment depending on which one is used.

Take " = " first. Under the present lines op becomes "=", but the comparison looks at " = ", which is not ECaracter.IGUAL, and op is neither "!=" nor "<>", so the result is " = ". With " null" after it, the condition reads as an equals against null, which under standard SQL semantics is never true. Under the new lines the operator is normalised to "=", classified as an equality, and the result is " is", giving " is null".

Take "LIKE" next. Today it returns "LIKE", and followed by " null" that is "LIKE null". If the column name is joined directly in front, which is probably how the dialect classes build it given that the constants carry their own spaces, the name and the keyword even run together. With padding it is valid but matches nothing. Under the new lines "LIKE", " LIKE " and "like" all return " is", whose leading space also keeps it apart from the column name. "NOT LIKE" returns " is not" in the same way.

I read LIKE without a value as equality with null because that is what the code already decides for "=": a filter with no value asks for the rows where the column is empty. This does change what a caller sees. A LIKE filter with no value that used to return nothing now returns the rows with a null in that column. That is the behaviour being asked for, and it belongs in the description of the change rather than being a side effect someone discovers later.

IS and IS NOT join the same two groups. They already mean a null comparison, so the only question is their spelling. Today " IS " followed by " null" is valid SQL with a double space, while a bare "IS" has no space in front of it. Mapping both to " is" gives one text for every spelling. The wording of the generated condition changes slightly for " IS ", though its meaning does not.

IN and NOT IN are deliberately left alone. It is tempting to treat IN as a kind of equality, but an IN with nothing to compare against most naturally means an empty list, and an empty list should not quietly begin to select the rows with nulls. Returning the operator unchanged keeps that mistake loud. The ordering operators stay as well: "<" still yields "<", since there is no null comparison that expresses "less than nothing".

The place for this is the shared base class rather than each dialect. The Access, SQLServer and Informix elements all call OperadorNulo with their Operador, so extending the decision here reaches the three of them at once and keeps the signature they depend on. Adding a virtual or abstract hook would force work in every dialect for a rule that does not vary between them, and the method is static anyway.

Inside, I separate the decision from the text. A small private enumeration, EComparacionNulo, says whether an operator looks for the match, excludes it, or has no null equivalent; ComparacionNulo picks the value and OperadorNulo turns it into text. Growing the present nested conditional to seven operators on one line would work, but it would be hard to read, and the operators with no equivalent deserve a name rather than being whatever is left over.

Normalising means splitting on white space, dropping the empty pieces, joining with a single space and converting to upper case with the invariant culture. Splitting rather than only trimming matters for the two-word operators, since "NOT  LIKE" with a double space is still NOT LIKE. The invariant conversion matters because "like" and "is" contain an i, which a Turkish culture would upper-case to a different letter. Symbols pass through this unharmed.

The new constants go into ECaracter: DISTINTO, DISTINTO_ADMIRACION, LIKE, NOT_LIKE, IS and IS_NOT. The word operators carry a space on each side, as IN and NOT_IN do, and the symbols carry none, as IGUAL does. The comparison normalises the constants too, so their padding plays no part in it. The classification therefore refers to the same names callers can use, instead of repeating literals that might drift apart. The comment above the class now says why some of them contain spaces.

A missing operator needs a look. Today a null _operador is replaced by an empty string only for the trimmed copy, and the method ends up returning null itself. In the new lines normalising null gives an empty string, which matches none of the known operators, so the default branch returns _operador, still null. An empty string likewise comes back empty. The unrecognised case always returns the original argument and never the normalised copy, so the casing and spacing of an operator like " IN " survive.

OperadorNulo only concerns the missing value. An element that does have a value keeps the Operador it was given, because normalisation works on a local string and never writes to the property. For that reason I extend the comment on Operador to say that the tolerance for casing and spacing applies when the value is missing, so nobody reads it as a promise that "LIKE" without spaces is padded in every query.

Tests should go through the public Where of a dialect element, since OperadorNulo is protected. They should pin that "=", " = ", "LIKE", "like" and " IS " without a value end in " is null", and that "<>", " != ", "NOT  LIKE" and "is not" end in " is not null". A second group should hold "<", " IN " and " NOT IN " to the text they give now. Any existing expectation written against " IS  null" with its double space still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AD.Clases.Comunicacion;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Elemento de una consulta (nombre de columna, valor o paréntesis).
     /// Base de los ElementoQuery de Access, SQLServer e Informix.
+    /// La comparación con null de un elemento sin valor se decide aquí, en OperadorNulo,
+    /// para que sea la misma en todos ellos.
     /// </summary>
     public abstract class ElementoQueryBase : IElementoQuery
     {
@@ -33,26 +36,93 @@
         }
 
         /// <summary>
-        /// Constantes con los signos de la consulta; se concatenan sin espacios alrededor.
+        /// Cómo se compara un operador con null cuando al elemento le falta el valor.
+        /// </summary>
+        private enum EComparacionNulo
+        {
+            /// <summary>Busca la coincidencia: se escribe " is".</summary>
+            IGUALDAD,
+            /// <summary>Excluye la coincidencia: se escribe " is not".</summary>
+            DESIGUALDAD,
+            /// <summary>No tiene equivalente con null: el operador se escribe tal cual.</summary>
+            SIN_EQUIVALENTE
+        }
+
+        /// <summary>
+        /// Constantes con los signos de la consulta; se concatenan sin espacios alrededor,
+        /// por eso los operadores que son palabras (IN, LIKE, IS, ...) ya llevan los suyos.
         /// </summary>
         public static class ECaracter
         {
             public static string IGUAL = "=";
             public static string IN = " IN ";
             public static string NOT_IN = " NOT IN ";
+            public static string DISTINTO = "<>";
+            public static string DISTINTO_ADMIRACION = "!=";
+            public static string LIKE = " LIKE ";
+            public static string NOT_LIKE = " NOT LIKE ";
+            public static string IS = " IS ";
+            public static string IS_NOT = " IS NOT ";
             public static string PAR_OPEN = "(";
             public static string PAR_CLOSE = ")";
             public static string AS = " AS ";
         }
 
         /// <summary>
-        /// Texto que va delante de " null" cuando falta el valor: "=" da " is", "<>" o "!=" dan
-        /// " is not", y cualquier otro operador se escribe tal cual.
+        /// Texto que va delante de " null" cuando falta el valor: =, LIKE e IS dan " is";
+        /// &lt;&gt;, !=, NOT LIKE e IS NOT dan " is not". No importan las mayúsculas ni los espacios.
+        /// Cualquier otro operador, incluidos IN y NOT IN, se escribe tal cual.
         /// </summary>
         protected static string OperadorNulo(string _operador)
         {
-            string op = (_operador ?? string.Empty).Trim();
-            return _operador == ECaracter.IGUAL ? " is" : (op == "!=" || op == "<>") ? " is not" : _operador;
+            switch (ComparacionNulo(_operador))
+            {
+                case EComparacionNulo.IGUALDAD:
+                    return " is";
+                case EComparacionNulo.DESIGUALDAD:
+                    return " is not";
+                default:
+                    return _operador;
+            }
+        }
+
+        /// <summary>
+        /// Clasifica el operador según cómo se compara con null.
+        /// </summary>
+        private static EComparacionNulo ComparacionNulo(string _operador)
+        {
+            string op = NormalizarOperador(_operador);
+
+            if (EsOperador(op, ECaracter.IGUAL, ECaracter.LIKE, ECaracter.IS))
+                return EComparacionNulo.IGUALDAD;
+
+            if (EsOperador(op, ECaracter.DISTINTO, ECaracter.DISTINTO_ADMIRACION, ECaracter.NOT_LIKE, ECaracter.IS_NOT))
+                return EComparacionNulo.DESIGUALDAD;
+
+            return EComparacionNulo.SIN_EQUIVALENTE;
+        }
+
+        /// <summary>
+        /// Si el operador, ya normalizado, es alguno de los indicados.
+        /// </summary>
+        private static bool EsOperador(string _normalizado, params string[] _operadores)
+        {
+            foreach (string operador in _operadores)
+            {
+                if (_normalizado == NormalizarOperador(operador))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Operador en mayúsculas, sin espacios alrededor y con uno solo entre palabras.
+        /// </summary>
+        private static string NormalizarOperador(string _operador)
+        {
+            string[] palabras = (_operador ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras).ToUpperInvariant();
         }
 
         #endregion
@@ -65,7 +135,8 @@
             public string Nombre { get; protected set; }
 
         /// <summary>
-        /// Operador (=, &lt;, LIKE, IN, ...).
+        /// Operador (=, &lt;, LIKE, IN, ...). Se guarda como se recibe; solo al comparar con null,
+        /// cuando falta el valor, dan igual las mayúsculas y los espacios (ver OperadorNulo).
         /// </summary>
             public string Operador { get; protected set; }
 
